Pressing EXIT (or Escape) on the media configuration form throws away edited cells and newly added rows without warning. Users who forget to press SAVE CHANGES lose their work. EXIT should ask for confirmation when there are edits that have not been saved.

Today the EXIT button's Click delegate evicts every entry in `medias` from the session and closes the form without any check. The button is also the form's `CancelButton`, so a stray Escape press does the same. Nothing records whether the grid has been touched, so the form cannot tell an untouched grid from one with many edits. After eviction the in-memory changes are simply gone.

I want a flag that goes up whenever the user changes the data, and a confirmation on EXIT only while that flag is set. The grid view already raises `CellValueChanged` for both edited cells and the values stamped into a new row. The `InitNewRow` handler sets those values through `SetRowCellValue`. Subscribing a one-line delegate next to the existing `InitNewRow` wiring covers both cases. Comparing each `Media` against a fresh copy from the database would also work, but it needs another query and a way to compare rows, which is far more than this form needs. I use `XtraMessageBox`, which the `DevExpress.XtraEditors` import already brings in, so the prompt looks like the rest of the form.

One catch is that `buttonClose.DialogResult` is `Cancel`. When the form runs as a dialog, which is probably how the main form opens it, clicking the button sets the form's DialogResult and closes the form even if the handler returns early. So when the user answers No, the handler has to reset `this.DialogResult` to `None` before returning. It must also skip the eviction, so the edited objects stay attached. If `Save` throws, the form stays open with the flag still set, which is correct because nothing was committed. A value still sitting in an open cell editor is not posted, because `CausesValidation` is false on EXIT. That value is not counted, the same as today.

Two examples show the behaviour. When the grid loads and EXIT is pressed with no edits, the flag is false and the form evicts and closes immediately, as now. When one Publisher cell is edited and EXIT is pressed, the form now asks first. Answering Yes evicts and closes as before. Answering No leaves the form open with the edit intact. A test should pin down both branches and check that No keeps the DialogResult at `None`.

@@ -49,6 +49,12 @@
     /// before LoadData runs.
     /// </summary>
     private IList<Media> medias = new List<Media>();
+
+    /// <summary>
+    /// Set once any grid cell changes (including values stamped into a new row), so EXIT can ask
+    /// before discarding work that SAVE CHANGES has not written.
+    /// </summary>
+    private bool hasUnsavedChanges;
 
     public MediaEditorForm()
     {
@@ -195,6 +201,8 @@
                     columnView.SetRowCellValue(e.RowHandle, columnView.Columns["Influence"],
                         10 + this.medias.Count);
                 });
+        this.columnView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(
+            delegate { this.hasUnsavedChanges = true; });
         this.SerialNo.FieldName = "Influence";
         this.SerialNo.Name = "SerialNo";
         this.EntryDate.FieldName = "SerialNo";
@@ -273,6 +281,14 @@
         this.buttonClose.Click += new System.EventHandler(
             delegate
                 {
+                    if (this.hasUnsavedChanges &&
+                        XtraMessageBox.Show("There are unsaved changes. Discard them and exit?", "MEDIA CONFIGURATION",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        // The button's DialogResult would otherwise close a modal form anyway.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                     foreach (Media media in this.medias)
                         Media.Evict(media);
                     this.Close();
